Saving a detailed speed block always writes one database row for every second of the minute, even when the speed does not change. A parked vehicle therefore costs sixty identical rows per block, and the table fills with repeats. I want callers to be able to ask for a thinner save by giving the smallest speed change worth storing, and to see beforehand which seconds that would keep. The first and last second must always be kept, and a negative value must be refused. Saves that don't ask for this must go on storing every second.

The save walks `_speedsPerSecond` from start to end, counts `i` up from -1, and issues an INSERT into VuDetailedSpeedBlock for each entry. Nothing between reading the speed and building the statement asks whether the row says anything new. A block built from bytes carries sixty speeds, so each saved block costs sixty inserts whatever the vehicle is doing, and the caller has no means of asking for fewer.

The data itself makes this wasteful. Each row carries its own BockTimeOffset, so a row already says which second it belongs to, and a run of equal speeds can be represented by its first second alone. A reader who knows the rule carries the last stored speed forward to the next stored offset. The table layout is able to hold a thinner block as it stands, and the only thing missing is a choice on the writing side.

I want that choice to be a number, not a yes or no. A flag for storing only changes would handle a parked vehicle but do little for one that wavers by one unit from second to second. A minimum change covers both: 1 keeps every real change, 3 ignores smaller wobble, and 0 naturally means every second, because any difference is at least zero. I give that zero a name, `saveEverySecond`, so the existing behaviour can be requested in words.

The important detail is what each speed is compared with. Comparing with the previous second looks obvious but fails on a slow climb: 50, 51, 52, 53 never differs by 3 from one second to the next, so a threshold of 3 would miss the whole acceleration. I compare with the last speed that was selected. At 53 the difference from 50 reaches 3 and the row is kept. This also bounds the error, since a left-out second always differs from the stored speed before it by less than the threshold.

The first second has to be kept because there is nothing earlier to carry forward. The last second is less obvious. An OleDb error other than the one tolerated code aborts the save and keeps the rows already inserted. With all seconds stored, such a break shows up as missing offsets. In a thinned block it would look just like a steady speed up to the end of the minute. Always selecting the final offset gives a reader a way to recognise that the loop reached the end.

Take a parked block, sixty speeds of 0. Today it produces offsets 0 to 59, sixty inserts. With a minimum change of 1 the selection is 0 and 59, two inserts, and every second in between reads back as 0 by carrying forward. With a minimum change of 0 it is still all sixty offsets in the same order.

Now take a block that starts 50, 50, 51, 53 and stays at 53 to the end. Today it is again sixty rows. A minimum change of 1 selects 0, 2, 3 and 59, and nothing is lost. A minimum change of 3 selects 0, 3 and 59. Second 2 is then read as 50 although the measured value is 51, which is the loss the caller has accepted by choosing 3. The stored speeds themselves are always measured values, never averages.

I put the selection in its own method, `GetSpeedRowOffsets`, which returns the offsets, and let the save iterate over them. The alternative is a condition and a `continue` inside the insert loop. That would be shorter, but the rule could then only be exercised with a live OleDb connection, and a caller weighing thresholds could not see the effect without writing rows. A plain list of offsets answers both needs, and because the save uses the same list the preview cannot drift from what is attempted.

Existing callers matter most here. VuDetailedSpeedData creates these blocks from bytes and holds them in a list, and it probably calls the save with the three ids it passes now. I keep that three-argument signature as a real method that forwards with `saveEverySecond`, and add a second one with the extra argument. An optional parameter would also compile for such calls, but it would change the method's signature for assemblies already built against it.

When the threshold is zero, the selection does not look at the speeds at all and just lists each index. That keeps the default path as close as possible to the present one: the speeds are read one at a time in the insert loop, right before their own insert. An empty list, which is what the parameterless constructor leaves, gives an empty selection and therefore no inserts, just as iterating over an empty list does today.

A negative threshold has no sensible meaning. Left alone it would make the comparison always true and act silently like zero, which hides a mistake in the caller. I throw `ArgumentOutOfRangeException` from the selection method. The save calls it before it touches the database object, so a bad value fails without opening a command or writing anything. At the other extreme a very large threshold is harmless and just leaves the first and last second.

The offset written to the table needs care. `i` is at present a running counter that happens to equal the list index. If it went on counting loop passes after seconds are left out, the rows would be numbered 0, 1, 2 and their times would be wrong. Making `i` the selected offset itself, and reading `_speedsPerSecond[i]` with it, ties the two together. The insert text and its columns stay as they are, so the stored rows keep their shape.

One consequence belongs in the doc comment: thinned and complete blocks share a table, and nothing in a row says which threshold produced it. Anything that counts rows or averages the Speed column directly would give misleading results for a thinned block, so whoever opts in has to check the code that reads the table. That is a good reason to leave the default alone. Some nearby comments also need rewording, because they speak of one row per second or of going on to the next second.

Tests should pin the selection without a database. A constant block gives all sixty offsets at 0 and only 0 and 59 at 1. The 50, 50, 51, 53 block gives 0, 2, 3, 59 at 1 and 0, 3, 59 at 3. A one-unit climb at 3 proves the comparison is with the last selected speed, an empty block gives nothing, and -1 throws. With a test database, I would also check that BockTimeOffset holds 3 and not 1 for the second row of that block at 3.

@@ -1,6 +1,7 @@
 /*
- * Decodes one 64-byte detailed speed block and writes it out either as XML or as one database row
- * per second. The block is a 4-byte start time followed by 60 one-byte speeds, one for each second
+ * Decodes one 64-byte detailed speed block and writes it out either as XML or as database rows, one
+ * per second unless the caller asks for speed changes only.
+ * The block is a 4-byte start time followed by 60 one-byte speeds, one for each second
  * of the minute. The byte-array constructor is the decoding path. The parameterless one, which
  * XmlSerializer needs, leaves the time unset and the list empty. SaveToVuDetailedSpeedBlock reads
  * the parsed list, so a block should be built from bytes before it is saved.
@@ -24,6 +25,12 @@
         /// </summary>
         public const int size = 64;    // 4 + 60 = 64 bytes
 
+        /// <summary>
+        /// Minimum speed change that leaves nothing out: every second of the block gets its own
+        /// database row.
+        /// </summary>
+        public const int saveEverySecond = 0;
+
         private TimeReal _speedBlockBeginDate;               // TimeReal Pos = 0, size = 4 --  The date and time corresponding to the beginning of the block speedsPerSecond
         /// <summary>
         /// Presized for 60; after the byte-array constructor it holds exactly 60 entries, entry i
@@ -61,6 +68,47 @@
             return _speedBlockBeginDate;
         }
 
+        /// <summary>
+        /// Selects the seconds of the block that are worth a database row. A second is selected when
+        /// its speed differs by at least minSpeedChange from the last selected one, so the speed of
+        /// a second left out is off by less than minSpeedChange when the stored one is carried forward.
+        /// </summary>
+        /// <param name="minSpeedChange">smallest speed change to keep, saveEverySecond keeps all</param>
+        /// <returns>the selected offsets in ascending order, always with the first and last second</returns>
+        public List<int> GetSpeedRowOffsets(int minSpeedChange)
+        {
+            if (minSpeedChange < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSpeedChange", minSpeedChange, "The minimum speed change must not be negative.");
+            }
+
+            List<int> offsets = new List<int>(_speedsPerSecond.Count);
+            int lastOffset = _speedsPerSecond.Count - 1;
+            short selectedSpeed = 0;
+
+            for (int i = 0; i <= lastOffset; i++)
+            {
+                if (minSpeedChange == saveEverySecond)
+                {
+                    offsets.Add(i);
+                    continue;
+                }
+
+                // Comparing with the last selected speed and not with the previous second keeps a
+                // slow but steady acceleration from being missed.
+                // The last second is always selected: without it, a save that was aborted halfway
+                // would look like a constant speed up to the end of the minute.
+                short value = _speedsPerSecond[i].getSpeed();
+                if (i == 0 || i == lastOffset || Math.Abs(value - selectedSpeed) >= minSpeedChange)
+                {
+                    offsets.Add(i);
+                    selectedSpeed = value;
+                }
+            }
+
+            return offsets;
+        }
+
         //====================================================================================================================
         // SAVE methods
 
@@ -72,9 +120,26 @@
         /// <param name="id_Benutzer"></param>
         public int SaveToVuDetailedSpeedBlock(int id_VuDetailedSpeedData, int id_VIN, int id_Benutzer)
         {
+            return SaveToVuDetailedSpeedBlock(id_VuDetailedSpeedData, id_VIN, id_Benutzer, saveEverySecond);
+        }
+
+        /// <summary>
+        /// Saves the DetailedSpeedData into the SpeedData table, leaving out the seconds whose speed
+        /// hardly changed. The rows do not show which minSpeedChange was used, so whoever reads them
+        /// has to carry the last stored speed forward over missing offsets.
+        /// </summary>
+        /// <param name="id_VuDetailedSpeedData"></param>
+        /// <param name="id_VIN"></param>
+        /// <param name="id_Benutzer"></param>
+        /// <param name="minSpeedChange">smallest speed change to store, see GetSpeedRowOffsets</param>
+        public int SaveToVuDetailedSpeedBlock(int id_VuDetailedSpeedData, int id_VIN, int id_Benutzer, int minSpeedChange)
+        {
             string SqlCmd = string.Empty;
 
             int insertExecuted = -1;
+
+            // Selected before the database is touched, so an invalid minSpeedChange writes nothing.
+            List<int> offsets = GetSpeedRowOffsets(minSpeedChange);
 
             OleDatabase oledb = BaseModelData.Database;
             if (oledb == null)
@@ -92,13 +157,11 @@
                 {
                     command.Connection = oledb.Connection;
 
-                    // Starting at -1 and incrementing first makes the stored offsets run 0..59,
-                    // the same index each speed has in the list.
-                    int i = -1;
-                    foreach (var entry in _speedsPerSecond)
+                    // The stored offset is the index the speed has in the list, so a row keeps its
+                    // second of the minute even when seconds before it are left out.
+                    foreach (int i in offsets)
                     {
-                        i++;
-                        short value = entry.getSpeed();
+                        short value = _speedsPerSecond[i].getSpeed();
 
                         SqlCmd = "INSERT INTO VuDetailedSpeedBlock ( IDVuDetailedSpeedData, ID_VIN, IDBenutzer, BockTimeOffset, Speed) " +
                             "VALUES (?, ?, ?, ?, ?)";
@@ -121,7 +184,7 @@
                         catch (System.Data.OleDb.OleDbException ex)
                         {
                             // Only this one provider error code lets the loop go on to the next
-                            // second. Any other OleDb error aborts the save and keeps the rows
+                            // selected second. Any other OleDb error aborts the save and keeps the rows
                             // already inserted; it reaches the caller with the code and message in
                             // the inner exception.
                             if (ex.ErrorCode != -2147467259)
@@ -141,7 +204,7 @@
                             throw;
                         }
 
-                    } //foreach (Speed entry in _speedsPerSecond)
+                    } //foreach (int i in offsets)
                 }
             }
             finally
